The payment-statement window loads a recapitulative summary together with a total of restituiri, but the total never reaches the screen. The summary is also built from the first selected financing source only, and nothing in the window says so. Someone who picks several sources can easily read it as covering them all.

Show the total at the bottom of the report window, along with which source the summary covers. It should be plain when other selected sources are left out, and when no source was selected. The printed report, its data and the window title must stay as they are.

IncarcaDetalii asks the situation manager for the recapitulative table and gets two things back: the table, kept in dtSituatieRecapitulativa, and a decimal, kept in totalRestituiri. SeteazaSurse then hands the table to the viewer as ds_situatie_recapitulativa. The decimal goes no further than its field: the sources bound there are the master table, the detail table and the summary table, and the total is none of them. The program pays for the figure on each detail load and never tells the user what it is.

The second gap is in the source id for that call. The code takes surseFinantare[0] when the list has entries and 0 when it is empty. That is a sensible input for a method that takes one source id, but it means that a selection of several sources yields a summary for just one of them. A user who knows what was ticked has no sign in this window that the summary is narrower than the selection.

Both facts belong to the same load, so I want to present them together. A status strip along the bottom of the form fits: it holds one label for the total and one for the source covered. It sits outside the report surface, so the report definition does not have to know about it. Passing the total as a report parameter would require every template to declare that parameter, and local reports reject parameters they do not declare. With a template per group of versions, that is a far larger job than the need justifies.

I also considered appending the figures to the window caption, which already carries the statement type. The caption is short, gets truncated in places, and other code may compare or reuse it, so I leave it alone. Merging one summary per selected source would be another direction, but it changes what the report prints and assumes that rows from different sources can simply be stacked. The honest small step is to state what the summary covers, not to redefine it.

The texts need the source id and the number of selected sources as they were when the summary was loaded. I record both right beside the total in IncarcaDetalii, in sursaRecapitulativa and nrSurseSelectate. Reading surseFinantare again at display time would usually give the same answer, but if the selection changed between the two steps, the strip would describe a selection that the table does not come from. Keeping the three values together avoids that mismatch.

The labels are filled at the end of SeteazaSurse, after the last data source is added. That method already touches the viewer control, so it is the natural place to touch other controls too. IncarcaDetalii is a pure data load, and I prefer not to write to the user interface from it in case the base class runs it elsewhere. If the load fails before binding, the strip simply keeps its previous content, which on a first load is empty.

Take sources 4, 7 and 9 selected, and a returned total of 1250.5. Under the present code the manager receives 4, the table is bound, and the window shows neither the total nor the restriction to 4. With the strip, the manager still receives 4 and the same table is bound, but the bottom of the window reads "Total restituiri: 1,250.50" under a culture with comma grouping, followed by "Situatie recapitulativa: doar sursa 4, prima din 3 selectate". The second label turns dark red because the summary is partial.

With only source 4 selected, the second label is "Situatie recapitulativa: sursa 4" in the normal control colour. With an empty list, 0 is still passed as the id, and showing "sursa 0" would be misleading, so the text is "Situatie recapitulativa: nicio sursa selectata". Whether an empty selection can get as far as a bound report depends on the rest of the flow, but the wording for it costs one branch. A total of zero is displayed as 0.00 rather than hidden, since zero is a real answer. The colour is set on every pass, so a later load with a single source clears the red.

The N2 format follows the current culture, so separators match the user's regional settings. The label shows the numeric id of the source rather than a name, because the id is what this class holds at that point. A name would need a lookup, and I do not want another database call just for a status line.

Layout needs a little care. The strip is docked to the bottom and put into the form's controls after whatever the base constructor has already put there, which makes Windows Forms reserve its edge before a control with Dock set to Fill takes the rest. The viewer probably fills the form; that has to be checked, since an anchored viewer could cover the strip. The form is a fixed dialog, so the sizing grip is switched off. The strip becomes a child control, so the form disposes it with the others and Dispose needs no change.

Nothing changes for other code. The class is used as a type argument of RaportStatTemplateAlege, and its constructor keeps its shape; the typeof reference used to find resources in the MEN centralizer is equally unaffected, because the strip brings no resource entries. The new fields and helpers are private. The opening comment of the file describes what SeteazaSurse does, so it has to mention the strip as well.

A test should pin the three wordings for zero, one and several selected sources, with the first id of the list appearing in the last two. It should also check that a multi-source load followed by a single-source load restores the normal colour, that the total matches the out value to two decimals, and that ds_situatie_recapitulativa is still bound to the same table. A quick look at the open window settles the docking question.

@@ -4,8 +4,9 @@
  * to the local report viewer. IncarcaDetalii also loads a recapitulative summary table into a
  * field and decides how many financing sources the base report is told about. SeteazaSurse later
  * hands that summary table to the report, so the detail load has to run before the sources are
- * bound. The control code comes from the global payment statement and the first selected financing
- * source.
+ * bound. It then refreshes the status strip under the report, which shows the total of restituiri
+ * and the financing source covered by the summary. The control code comes from the global payment
+ * statement and the first selected financing source.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         private DataTable dtSituatieRecapitulativa;
         /// <summary>
         /// Total returned through the out parameter of GetRaportSituatieRecapitulativa during the
-        /// same detail load.
+        /// same detail load and shown in the status strip.
         /// </summary>
         private decimal totalRestituiri;
+        /// <summary>
+        /// Source id the summary was loaded for; it is 0 when no source was selected.
+        /// </summary>
+        private int sursaRecapitulativa;
+        /// <summary>
+        /// Number of sources selected when the summary was loaded. Above 1, the summary covers
+        /// only a part of the selection.
+        /// </summary>
+        private int nrSurseSelectate;
+        private StatusStrip statusStripRecapitulatie;
+        private ToolStripStatusLabel labelTotalRestituiri;
+        private ToolStripStatusLabel labelSursaRecapitulatie;
         private IContainer components = null;
 
         public RaportStatPlata()
@@ -274,6 +287,10 @@
             this.dtSituatieRecapitulativa = situatieManager.GetRaportSituatieRecapitulativa(Version, IdStat, idSursaFinantare,
                 null, out total);
             this.totalRestituiri = total;
+            // Kept together with the total, so the status strip describes the selection that the
+            // summary was really loaded for.
+            this.sursaRecapitulativa = idSursaFinantare;
+            this.nrSurseSelectate = surseFinantare.Count;
             return ret;
         }
         /// <summary>
@@ -296,6 +313,31 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetPlata", dtMaster));
             ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSetPlataDetalii", dtDetalii));
             ReportViewerRaport.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("ds_situatie_recapitulativa", this.dtSituatieRecapitulativa));
+            ActualizeazaStatusRecapitulatie();
+        }
+
+        /// <summary>
+        /// Writes the values of the last detail load into the status strip. The source text is
+        /// dark red when the summary leaves out some of the selected sources.
+        /// </summary>
+        private void ActualizeazaStatusRecapitulatie()
+        {
+            labelTotalRestituiri.Text = string.Format("Total restituiri: {0:N2}", this.totalRestituiri);
+            labelSursaRecapitulatie.Text = GetTextSursaRecapitulatie();
+            labelSursaRecapitulatie.ForeColor = this.nrSurseSelectate > 1 ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Describes which of the selected sources the recapitulative summary covers.
+        /// </summary>
+        private string GetTextSursaRecapitulatie()
+        {
+            if (this.nrSurseSelectate == 0)
+                return "Situatie recapitulativa: nicio sursa selectata";
+            if (this.nrSurseSelectate == 1)
+                return string.Format("Situatie recapitulativa: sursa {0}", this.sursaRecapitulativa);
+            return string.Format("Situatie recapitulativa: doar sursa {0}, prima din {1} selectate",
+                this.sursaRecapitulativa, this.nrSurseSelectate);
         }
 
         /// <summary>
@@ -320,7 +362,30 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(RaportStatPlata));
+            this.statusStripRecapitulatie = new System.Windows.Forms.StatusStrip();
+            this.labelTotalRestituiri = new System.Windows.Forms.ToolStripStatusLabel();
+            this.labelSursaRecapitulatie = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusStripRecapitulatie.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // statusStripRecapitulatie
+            // 
+            this.statusStripRecapitulatie.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.statusStripRecapitulatie.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.labelTotalRestituiri,
+            this.labelSursaRecapitulatie});
+            this.statusStripRecapitulatie.Name = "statusStripRecapitulatie";
+            this.statusStripRecapitulatie.SizingGrip = false;
+            // 
+            // labelTotalRestituiri
+            // 
+            this.labelTotalRestituiri.Name = "labelTotalRestituiri";
+            // 
+            // labelSursaRecapitulatie
+            // 
+            this.labelSursaRecapitulatie.Name = "labelSursaRecapitulatie";
+            this.labelSursaRecapitulatie.Spring = true;
+            this.labelSursaRecapitulatie.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // RaportStatPlata
             // 
@@ -333,7 +398,11 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Raport Stat Plata";
+            this.Controls.Add(this.statusStripRecapitulatie);
+            this.statusStripRecapitulatie.ResumeLayout(false);
+            this.statusStripRecapitulatie.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
